The grimoire shows each skill's required level only on its own card, so a player has to scan all eight cards to see how far along they are and which skill comes next. The header should also show how many of the eight skills are already learned and name the next one to unlock with its level. Once everything is learned, it should just show the full count.

Today the header has only two lines: the class-specific title at `py + 12 * s` and the usage hint at `py + 52 * s`. Progress shows up only per card. A locked card gets a "Niv %d" overlay on its dimmed icon and "Appris au niveau %d" in its cost line. Cards are ordered by `place_de`, so the next skill is probably near the first dimmed card. Still, nothing says "you have N of 8" or "X comes at level Y". The player has to work that out from colours and small print across two columns.

I want one summary line in the header, drawn every frame like the rest of the panel. It needs two values. The first is the number of skills with `J.archer.niveau >= c.niveau`, which is the same test the card loop uses for `debloque`, so the count and the cards can never disagree. The second is the locked skill with the lowest required level. For that I'll write a small private helper next to `place_de`, since it follows the same ordering: strict `<` on `niveau`, so a tie goes to the lower index. It returns -1 when nothing is locked. I considered reusing `place_de` and taking the lowest rank among locked skills. That would call `place_de` for every skill and loop eight times inside each call, and the intent would be harder to read than a direct minimum search.

For placement, the hint is 14*s high starting at 52*s, so it ends around 66*s. The cards' frames start at `py + 86 * s`. A centred 12*s line at `py + 70 * s` fits in that gap, so no card, icon or hit zone moves. That matters because `test_grimoire_icone` repeats the layout arithmetic to find icon centres, and the test drives clicks through it. Since only the header gains text, that function and the tests that rely on it stay correct without any change. I'll use `J.PARCHEMIN_PALE`, like the hint, so the line reads as secondary information.

Edge cases: when every skill is learned, the helper returns -1 and the text drops the "prochaine" part, showing "Compétences apprises : 8 / 8". When several locked skills share the lowest level, the one named is the lower index. That is the same skill `place_de` puts first among them on the page. The counting loop uses `i` so it stays clearly separate from the card loop's `k`. The line is drawn after the close-button check returns, so it costs nothing on the frame the book closes.

Example: say the required levels are 1, 2, 4, 6, 8, 10, 12, 15 for skills 0..7 and the archer is level 5. Today the header shows only the title and the hint, and "Niv 6" sits on the fourth card. With the new line, `apprises` is 3, the helper returns 3, and the header reads "Compétences apprises : 3 / 8  ·  prochaine : <nom of skill 3> au niveau 6". At level 15 the header reads "Compétences apprises : 8 / 8". A test should check the helper's value at both of these levels, and that a tie on the lowest locked level picks the lower index.

@@ -63,6 +63,27 @@
             }
         }
         return p;
+    }
+
+    /// <summary>
+    /// Returns the locked skill with the lowest required level, ties going to the lower index,
+    /// or -1 once every skill is learned.
+    /// </summary>
+    private static int prochaine_competence()
+    {
+        int meilleure = -1;
+        for (int i = 0; i < 8; i = i + 1)
+        {
+            if (J.archer.niveau >= C_archer.competence(i).niveau)
+            {
+                continue;
+            }
+            if ((meilleure < 0) || (C_archer.competence(i).niveau < C_archer.competence(meilleure).niveau))
+            {
+                meilleure = i;
+            }
+        }
+        return meilleure;
     }
 
     public static void grimoire_basculer()
@@ -118,6 +139,19 @@
         }
         // The panel holds two columns separated by three margins, and four rows under a 96*s
         // header. At 1080 px high, colw = (1120-66)/2 = 527 and lignh = (690-96-22)/4 = 143.
+        // Progression : nombre de compétences apprises et prochaine à débloquer, entre la ligne
+        // d'aide et les cartes, sans rien déplacer.
+        int apprises = 0;
+        for (int i = 0; i < 8; i = i + 1)
+        {
+            if (J.archer.niveau >= C_archer.competence(i).niveau)
+            {
+                apprises = apprises + 1;
+            }
+        }
+        int prochaine = prochaine_competence();
+        string progression = (prochaine < 0) ? J.fmt("Compétences apprises : %d / 8", apprises) : J.fmt("Compétences apprises : %d / 8  ·  prochaine : %s au niveau %d", apprises, C_archer.competence(prochaine).nom, C_archer.competence(prochaine).niveau);
+        J.ui_texte_centre(px + pw/2, py + 70 * s, progression, 12 * s, J.PARCHEMIN_PALE, 0);
         float colw = (pw - 3 * cote)/2;
         float lignh = (ph - 96 * s - cote)/4;
         float taille = 64 * s;
